Taking an advertise offline, or back online, means calling Update with a full value row, which rewrites name, image, link, price and dates too. It should be possible to switch just the active state for one translation, or for all of them with language code 0, as Delete allows.

Today the only way to change whether an advertise translation is active is Update. Update finds the row by advertiseid and languagecode, then copies name, decription, image, link, target, Price, FromDate, ToDate and active from the object it is given. A caller that only wants to hide an advertise must first load the full row and send it back, or it risks blanking the other fields. Turning off every translation of one advertise takes one such round trip per language. Delete already uses a simpler convention: a language code of 0 means every row of the advertise, and any other code means the row in that language.

I want a method that takes an id, a language code and the new active value, uses the same 0-means-all rule, and touches only the active field. It returns how many rows it switched, so a caller can tell that nothing matched, much as Update reports false. I do not add a flag to Update. That would change its signature, which the business layer calls directly, and it would still need a full object. The language filter would now appear in two places, so I move Delete's conditional Where into a small private helper and call it from both methods. Delete keeps computing IsReset on the unfiltered query before filtering, so its reset behaviour does not change.

An example with rows in languages 1 and 2 for one id: SetActive(id, 1, false) sets active to false on the language-1 row only and returns 1. SetActive(id, 0, false) sets it on both rows and returns 2. An id with no rows returns 0 and changes nothing. Delete(id, 1) still counts 2 rows, removes only the language-1 row and keeps the reference. Delete(id, 0) still removes both rows and resets the reference.

Tests should check that the other fields of a switched row are unchanged, that code 0 affects every translation, and that a code with no row returns 0. Assigning a bool to active probably works because the column is a bit, possibly nullable. This still needs to be checked against the mapping.

@@ -43,6 +43,27 @@
             }
             return false;
         }
+        public int SetActive(long iId, long iLanguageCode, bool active)
+        {
+            // Only the active flag changes; a language code of 0 switches every translation, as in Delete.
+            var lst = FilterByLanguage(_context.ADVERTISE_VALUEs.Where(a => a.advertiseid == iId), iLanguageCode);
+            var count = 0;
+            foreach (var item in lst)
+            {
+                item.active = active;
+                count++;
+            }
+            _context.SubmitChanges();
+            return count;
+        }
+
+        private static IQueryable<ADVERTISE_VALUE> FilterByLanguage(IQueryable<ADVERTISE_VALUE> lst, long iLanguageCode)
+        {
+            if (iLanguageCode != 0)
+                lst = lst.Where(p => p.languagecode == iLanguageCode);
+            return lst;
+        }
+
         public void Delete(long iId, long iLanguageCode)
         {
             var lst = _context.ADVERTISE_VALUEs.Where(a => a.advertiseid == iId);
@@ -51,8 +72,7 @@
             // languages 1 and 2, Delete(id, 1) counts 2, so only the language-1 row goes and the
             // reference stays.
             var IsReset = (lst.Count() == 1 && lst.Any(p => p.languagecode == iLanguageCode) || iLanguageCode == 0);
-            if (iLanguageCode != 0)
-                lst = lst.Where(p => p.languagecode == iLanguageCode);
+            lst = FilterByLanguage(lst, iLanguageCode);
             foreach (var item in lst)
             {
                 _context.ADVERTISE_VALUEs.DeleteOnSubmit(item);
